The memory status step publishes its four figures and then always returns OK, however little memory is left. A procedure that should stop on a machine short of memory has to compare the output in extra steps, because this step has nothing to configure. Let a user set a least amount of available memory, in megabytes. When the machine has less, the step should return NG and the running log should say why, with the figures still published. With no limit set, results and saved settings must stay as they are, including for the CPU status step, which shares this setting.

The step is purely a reporter today. Once the four ChangeOutputValueByName calls are through, the next statement is return AtomStatus.OK, and the only NG comes from the catch block. So the result says whether the figures could be read, never whether they are acceptable. The setting class gives no way to change that: DoDeserialize is empty and DoSerialize returns a bare SegSetting element.

That is awkward because the reason to measure memory inside a procedure is usually to avoid running heavy work on a machine that has none to spare. The step already holds MemoryAvailable at the moment it returns, so it is the natural place to judge it. A concrete case: the machine has 1536.25 MB available and the user needs 2048. The present lines publish 1536.25 and return OK. With MinAvailable set to 2048, the new lines publish the same 1536.25, log that it is below the limit, and return NG.

I choose available memory as the thing to limit rather than used memory or the current usage value. A least available amount means the same on a small machine and a large one, whereas a ceiling on used memory has to be worked out again for each total. The header says the byte counts are converted to megabytes, so the limit can be stated in the same unit the user sees in the output. Memory_Current is less suitable, since nothing around these lines tells me its unit, and I do not want to build a limit on a guess.

The comparison uses the rounded MemoryAvailable that is published, not the raw byte count. That way the output, the log text and the verdict all agree, and nobody meets a step that fails while showing a figure equal to its limit. The comparison is strict: 2048 available against a limit of 2048 passes, and 2047.99 fails. The check comes after all four outputs are written, because a later step or an operator will want the figures most of all when the step has failed.

The default must be no limit, and 0 expresses that without a separate on/off flag. Available memory is never negative, so memoryAvailable < 0 is always false and IsBelowLimit needs no special case for it. The property setter keeps only values above 0 and turns everything else into 0. A typed -5 therefore becomes 0, and so does NaN, because NaN > 0 is false. If Setting were ever something other than an AtomSettingMemoryStatus, the helper treats it as no limit, so such a step keeps returning OK as it does today instead of landing in the catch block.

AtomCPUStatus also creates an AtomSettingMemoryStatus, so whatever I add to the class reaches that step too. It still compiles, as the parameterless constructor remains, and its limit starts at 0. Nothing there reads the new property, so a value set on it would have no effect, and I say so in the property's comment. A separate setting class for the memory step would keep the two apart, but it would change the type that this step puts into Setting, and other code may rely on that type. An extra property with a neutral default is the smaller risk.

Saved procedures need care. DoSerialize writes the new child element only when the limit is above 0, so a setting without a limit still produces the same empty element as now. On reading, a missing element gives 0, which covers everything saved so far and also resets an object that is loaded a second time. The explicit conversion from XElement to double? and the XElement constructor both use the culture-independent XML number format, so 1536.5 survives a move between machines with different decimal separators. Text that is not a number raises an exception, which I prefer to silently dropping a limit someone relies on. I assume DoDeserialize receives the element that DoSerialize returned; that is probably so, but it still has to be checked against the base class.

For the log I follow the call in the catch block: same VPModule value, same Owner, same code. I do not invent a new code, since another step may already use the next number. Instead the code moves into LogCode_MemoryStatus so the two calls cannot drift apart, and the message text tells the cases apart. Its value is unchanged, so entries for exceptions look as they do now.

Two further things have to be confirmed outside this class. Copying an atom should carry the limit along; it probably goes through the setting's own serialisation, but a copy that quietly loses its limit would be a nasty surprise. The editing screen for the step probably needs a field bound to MinAvailable before users can reach it comfortably.

Tests should pin the default first: limit 0 gives OK and a setting element without children. Then a limit far above any real machine's memory should give NG with all four outputs filled, and a tiny limit should give OK. For the setting alone, 1536.5 should come back unchanged after a round trip, a negative value should read back as 0, and loading an empty element into an object that holds 2048 should leave 0.

@@ -2,7 +2,8 @@
  * Publishes the machine's physical memory figures and a current memory usage value as four double
  * outputs. DoRun queries a native memory status, converts the byte counts to megabytes rounded to
  * two places, and writes each output by name. Any exception is written to the running log and the
- * step returns NG. The setting class has nothing to configure.
+ * step returns NG. The setting can hold a least amount of available memory in megabytes; when the
+ * machine has less, the outputs are still written, but the step logs the shortage and returns NG.
  */
 using System;
 using DALMELIO.Core.Enums;
@@ -25,6 +26,11 @@
         const string SystemVar_MemoryCurrent = "Memory_Current";
 
         /// <summary>
+        /// Code of every running log entry that this step writes.
+        /// </summary>
+        const string LogCode_MemoryStatus = "0x00430061";
+
+        /// <summary>
         /// Bytes per megabyte; for example, 8589934592 bytes divided by 1048576 gives 8192.
         /// </summary>
         public const double MemoryScal = 1024 * 1024;
@@ -42,6 +48,17 @@
             AddOutputItem(SystemVar_MemoryUsed, false, typeof(double), TranslateHelper.Translate(SystemVar_MemoryUsed, true), false);
             AddOutputItem(SystemVar_MemoryAvailable, false, typeof(double), TranslateHelper.Translate(SystemVar_MemoryAvailable, true), false);
             AddOutputItem(SystemVar_MemoryCurrent, false, typeof(double), TranslateHelper.Translate(SystemVar_MemoryCurrent, true), false);
+        }
+
+        /// <summary>
+        /// Tells whether the available memory, in megabytes, is less than the limit in the setting.
+        /// A limit of 0 never fails, because the available memory is not negative.
+        /// </summary>
+        private bool IsBelowLimit(double memoryAvailable, out double minAvailable)
+        {
+            AtomSettingMemoryStatus setting = Setting as AtomSettingMemoryStatus;
+            minAvailable = setting == null ? 0 : setting.MinAvailable;
+            return memoryAvailable < minAvailable;
         }
 
         protected override AtomStatus DoRun()
@@ -63,6 +80,16 @@
                 ChangeOutputValueByName(SystemVar_MemoryUsed, MemoryUsed);
                 ChangeOutputValueByName(SystemVar_MemoryAvailable, MemoryAvailable);
                 ChangeOutputValueByName(SystemVar_MemoryCurrent, memoryCurrent);
+
+                // Checked after the outputs are written, so the figures can still be read when the
+                // limit fails the step.
+                double minAvailable;
+                if (IsBelowLimit(MemoryAvailable, out minAvailable))
+                {
+                    RunningLog.WriteError(VPModule.Procedure_MemoryStatus, Owner, LogCode_MemoryStatus,
+                        string.Format("Available memory {0} MB is below the limit of {1} MB.", MemoryAvailable, minAvailable));
+                    return AtomStatus.NG;
+                }
                 return AtomStatus.OK;
             }
             catch (Exception ee)
@@ -70,7 +97,7 @@
                 // Failures go to the running log with the step's owner instead of to the atom's
                 // error info.
                 RunningLog.WriteError(VPModule.Procedure_MemoryStatus, Owner,
-                    "0x00430061", ee.ToString());
+                    LogCode_MemoryStatus, ee.ToString());
                 return AtomStatus.NG;
             }
 
@@ -78,17 +105,38 @@
     }
 
     /// <summary>
-    /// Setting with no options: it writes an empty setting element and reads nothing back.
+    /// Setting with an optional limit for the available memory. Without a limit it writes an empty
+    /// setting element.
     /// </summary>
     public class AtomSettingMemoryStatus : AtomInputSettingBase
     {
+        const string SegMinAvailable = "MinAvailable";
+
+        private double _minAvailable = 0;
+
+        /// <summary>
+        /// Least available memory in megabytes; 0 means no limit, and negative values become 0.
+        /// Only AtomMemoryStatus acts on it.
+        /// </summary>
+        public double MinAvailable
+        {
+            get { return _minAvailable; }
+            set { _minAvailable = value > 0 ? value : 0; }
+        }
+
         protected override void DoDeserialize(XElement ele)
         {
-
+            // Settings saved without a limit have no such element.
+            MinAvailable = (double?)ele?.Element(SegMinAvailable) ?? 0;
         }
         protected override XElement DoSerialize()
         {
-            return new XElement(SegSetting);
+            XElement ele = new XElement(SegSetting);
+            if (MinAvailable > 0)
+            {
+                ele.Add(new XElement(SegMinAvailable, MinAvailable));
+            }
+            return ele;
         }
     }
 }
